The asynchronous notification handler for buyer-created trades does more work per notification than it needs to, and part of that work happens while it holds the shared account lock. Every TRADE_FINISHED notification takes the lock before the posted price has even been parsed, including notifications whose price is not a number and so can never credit anything. The status is read from the form again for every comparison, and the points figure is computed three times. I want less work per notification and a shorter hold on the shared lock. The replies and the crediting rules must stay exactly as they are.

This page runs once for every notification the gateway posts, and a single trade can produce several of them. The handler first copies every form field into a sorted dictionary for verification. It then reads the trade status and walks an if-chain: three waiting states, then TRADE_FINISHED, then a catch-all. Only TRADE_FINISHED does real work. It enters `lock (UserCenter.AcountLock)`, loads the recharge record by `out_trade_no`, and credits it only when the record exists, is unpaid, and its Amount equals the posted price parsed as an invariant-culture decimal.

The lock is the costly part. Its name and the comment inside it suggest it is shared account-wide, probably by other handlers such as the direct-pay notifier, so time spent inside it delays everyone else who needs it. The price parse sits inside the lock's condition. As a result, a notification whose `price` field does not parse still waits for the lock, still does a database read through `GetAcountById`, and only then fails the condition and writes "success". Parsing a string needs no lock and has nothing to do with the record. I will parse `total_fee` before taking the lock and enter the locked section only when the parse succeeds.

I considered going further with a double-checked read of the record outside the lock, so that repeated notifications for an already-paid record skip the lock as well. That trades one read for two on the notification that actually pays, and it moves the unpaid check partly outside the lock that exists to serialise it. I leave the record lookup, the unpaid test and every write inside the lock, as they are now. The comment there saying that the lookup, the check and the updates run together remains true.

The status chain has the same pattern on a smaller scale. `trade_status` is already read into a local, yet each branch reads `Request.Form["trade_status"]` again. The three waiting branches each write "success", which is exactly what the final else writes. The chain can therefore become a single comparison of the local against "TRADE_FINISHED", with the existing else handling every other status, waiting states included. A null status compares unequal to everything now and will also compare unequal to the single literal, so it still falls into the else and gets "success". The comment about waiting states has to describe the new shape, and the else's comment about any other verified status stays accurate.

The loop in `GetRequestPost` calls `Request.Form[...]` once per field, even though `coll` already holds that same collection. Indexing `coll` directly avoids the repeated property access. The value is identical, since the indexer on a name-value collection joins repeated values with commas, as the method's summary says. The method keeps its public signature. The direct-pay page has its own method of the same name, and nothing here touches it.

Inside the points branch, `(int)(model.Amount * config.AddInPoints)` appears three times: for the balance row, for the log's PayPoints, and inside the ChangeDesc string. I will compute it once into a local and reuse it. The cast is applied to the same product, so the truncation is unchanged. Taking the comment's example, 50.75 at rate 3 gives 152.25, which is stored as 152 in all three places, and ChangeDesc concatenates the same integer as before.

Here is a valid TRADE_FINISHED notification with price "50.00" for an unpaid record of Amount 50. Today it takes the lock, reads the record, parses 50.00, credits it and answers "success". After the change it parses 50.00 first, then takes the lock, reads the record, credits it and answers "success", with identical writes. With price "abc", today the handler takes the lock, reads the record, fails the parse and answers "success". After the change the parse fails first, so there is no lock and no read, and the answer is still "success". With price "50.01", both versions take the lock, read the record, find 50.01 not equal to 50 and answer "success" without crediting.

Structurally, `decimal paidFee` moves out of the locked block to just before it, and an `if` on the TryParse result wraps the `lock` statement. That needs one more closing brace where the lock currently closes. The brace goes before the marker comment, so that `Response.Write("success")` after it still runs on every TRADE_FINISHED path. The comment on the crediting condition no longer mentions a parse failure, and a short note before the lock explains why parsing happens there. The order of the money log, balance change, record save and status update is not touched.

A test should send TRADE_FINISHED with "50.00" against an unpaid record of 50 and check for exactly one credit, one money log and, when the rate is positive, one points log with ItemId set to the record id. It should send "abc" and "50.01" and check for "success" with no writes. It should send each waiting state, an unknown status and a missing status, and check for "success" with no lookup at all. Running two identical TRADE_FINISHED posts concurrently should still credit once.

The change is limited to reordering cheap work, and it leaves the signing check, the replies and the stored formats alone. The gateway sees exactly the same responses, and the account tables receive exactly the same rows.

@@ -41,7 +41,8 @@
 
             for (i = 0; i < requestItem.Length; i++)
             {
-                sArray.Add(requestItem[i], Request.Form[requestItem[i]]);
+                // coll already holds Request.Form, so each value is read from it directly.
+                sArray.Add(requestItem[i], coll[requestItem[i]]);
             }
 
             return sArray;
@@ -78,26 +79,20 @@
                     string buyer_email = Request.Form["buyer_email"];
 
                     string trade_status = Request.Form["trade_status"];
-                    // The three waiting states only acknowledge the notification; no money moves
-                    // until TRADE_FINISHED.
-                    if (Request.Form["trade_status"] == "WAIT_BUYER_PAY")
+                    // The three waiting states, like any other status, fall to the else below and
+                    // only acknowledge the notification; no money moves until TRADE_FINISHED. The
+                    // status is compared once from the local instead of from the form each time.
+                    if (trade_status == "TRADE_FINISHED")
                     {
-                        Response.Write("success");
-                    }
-                    else if (Request.Form["trade_status"] == "WAIT_SELLER_SEND_GOODS")
-                    {
-                        Response.Write("success");
-                    }
-                    else if (Request.Form["trade_status"] == "WAIT_BUYER_CONFIRM_GOODS")
-                    {
-                        Response.Write("success");
-                    }
-
-                    else if (Request.Form["trade_status"] == "TRADE_FINISHED")
-                    {
 
                         //////////////////////======================
 
+                        // The posted price is parsed before the shared lock is taken, so the lock
+                        // covers only the record lookup and the updates. A price that does not
+                        // parse never takes the lock and still gets "success".
+                        decimal paidFee;
+                        if (decimal.TryParse(total_fee, NumberStyles.Number, CultureInfo.InvariantCulture, out paidFee))
+                        {
                         lock (UserCenter.AcountLock)
                         {
                         // The lookup, the unpaid check and the updates run together inside the
@@ -106,14 +101,10 @@
                         // finished its updates.
                         UserCenter uc = new UserCenter();
                         AcountInfo model = uc.GetAcountById(out_trade_no);
-                        decimal paidFee;
                         // Credits only an existing unpaid record whose Amount equals the posted
-                        // price, parsed as an invariant-culture decimal: "50.00" matches 50,
-                        // "50.01" does not. A mismatch, a parse failure or a missing record still
-                        // gets "success".
-                        if (model != null && model.IsPaid == 0
-                            && decimal.TryParse(total_fee, NumberStyles.Number, CultureInfo.InvariantCulture, out paidFee)
-                            && paidFee == model.Amount)
+                        // price, parsed above as an invariant-culture decimal: "50.00" matches 50,
+                        // "50.01" does not. A mismatch or a missing record still gets "success".
+                        if (model != null && model.IsPaid == 0 && paidFee == model.Amount)
                         {
 
                             model.IsPaid = 1;
@@ -159,9 +150,10 @@
                                 acd1.Earn = 0;
                                 acd1.AddIn = 0;
                                 // Points equal Amount times the configured rate, truncated by the
-                                // int cast: 50.75 at rate 3 gives 152.25, stored as 152. The log
-                                // below repeats that figure.
-                                acd1.AddInPoints = (int)(model.Amount * config.AddInPoints);
+                                // int cast: 50.75 at rate 3 gives 152.25, stored as 152. The figure
+                                // is worked out once and reused by the log below.
+                                int points = (int)(model.Amount * config.AddInPoints);
+                                acd1.AddInPoints = points;
                                 acd1.Promotion = 0;
                                 acd1.PromotionPoints = 0;
                                 acd1.UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -173,9 +165,9 @@
                                 acc1.UserMoney = 0;
                                 acc1.FrozenMoney = 0;
                                 acc1.RankPoints = 0;
-                                acc1.PayPoints = (int)(model.Amount * config.AddInPoints);
+                                acc1.PayPoints = points;
                                 acc1.ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                acc1.ChangeDesc = "充值￥" + model.Amount + " 元，获得" + (int)(model.Amount * config.AddInPoints) + "点积分。";
+                                acc1.ChangeDesc = "充值￥" + model.Amount + " 元，获得" + points + "点积分。";
                                 acc1.ChangeType = (byte)AccountType.Earn;
                                 acc1.ActionCode = "ADDIN";
                                 // The points log carries the recharge id in ItemId, while the
@@ -185,6 +177,7 @@
                                 acc1.LogId = 0;
                                 uc.CreateAcountLog(acc1);
                             }
+                        }
                         }
                         }
                         //////////////////////==========
